The word-listing settings in `Global.Wordlister` are only filled in by `Global`'s static constructor. Touching `Wordlister` on its own does not run that constructor. Code that reads `Global.Wordlister.SegmenterLogic` before any other `Global` member gets null instead of the configured segmenter logic.

Worse, a setting a user changes first, such as `Cluster` from the menu, is silently reset to its default as soon as another `Global` member is used for the first time.

The defaults should be in place on the first use of `Wordlister`, however it is reached. Once set, they should never overwrite a value a caller has already changed.

Today `Global` has a static constructor that assigns `Wordlister.SegmenterLogic`, adds the apostrophe and hyphen extension, turns on `CountSentences`, and sets `Cluster`, `ClusterSize` and `ShowLengthsOfTypes`. `Wordlister` is a separate nested static class whose fields have no initializers and no constructor of their own. In C# a nested type gets its own type initializer, and using it does not trigger the enclosing type's initializer. The header comment already admits this: the fields keep null or default values until some other `Global` member is first used.

That gives two distinct failures. The first is a read before initialization. The main form calls `Segmenter.CreateType(Global.Wordlister.SegmenterLogic)`. If nothing else on `Global` has been touched by then, this hands null to `CreateType`. In practice `Program` probably loads filters into `Global.Filters` at start-up, which would mask the problem. But that is an accident of ordering, not a guarantee, and tests that exercise `Wordlister` directly would see it.

The second failure is subtler: a write before initialization. The main form assigns `Global.Wordlister.Cluster` and `Global.Wordlister.ShowLengthsOfTypes` from menu check states. Take a run where the first thing to touch `Global` is `Global.Wordlister.Cluster = true`. No `Global` initializer runs, so the field holds true. Later `Global.Files` is used, `Global`'s static constructor runs, and it writes `Cluster = false`, `ClusterSize = 2` and `ShowLengthsOfTypes = false` over what the user chose. `SegmenterLogic` is also replaced by a fresh instance at that moment. Under the new arrangement, the first access to `Wordlister.Cluster` runs `Wordlister`'s own initializer first, which sets false. The assignment then stores true, and the later first use of `Global.Files` no longer touches any `Wordlister` field, so `Cluster` stays true.

The fix that follows from the cause is to move the setup onto the type that owns the state. `Wordlister` gets its own static constructor holding exactly the statements that `Global`'s constructor has now, and `Global`'s constructor goes away. An explicit static constructor, rather than field initializers alone, matters here. It stops the type from being marked beforefieldinit, so the runtime runs the setup exactly at the first access to any `Wordlister` member, before that access completes. That covers both a read of `SegmenterLogic` and a write to `Cluster`. Field initializers alone would leave the timing up to the runtime.

I considered keeping the setup in `Global` and making `Wordlister`'s constructor poke a `Global` member to force it. That keeps the cross-type dependency that caused the problem, and it still lets `Global`'s constructor overwrite `Wordlister` fields if the order ever flips. I also considered lazy properties, but those would change `SegmenterLogic`, `Cluster` and the others from fields into properties. That is not what callers compile against today, and it is more machinery than the bug needs.

The moved statements need no change in meaning. Inside `Wordlister` the name `Wordlister` still resolves to the class itself, so `Wordlister.SegmenterLogic.CharacterCheck.Extensions.Add(...)` means the same as before. `Segmentation.Customization.CharMethods`, `Segmentation.RelativePosition` and `FlowDirection` resolve the same way from the nested class, because lookup still walks out to the `Cyvidex.Text` namespace. The values stay exactly as they are: left-to-right flow with `IsLetterOrDigit`, the `"'-"` extension keyed on the following position, `CountSentences` true, clustering off with a size of 2, and lengths of types off.

Removing `Global`'s static constructor lets the compiler mark `Global` beforefieldinit. As a result, `Files`, `Filters` and `Process` may be initialized slightly earlier than the first access. Those initializers only construct empty lists and fetch the current process, so nothing observable depends on that timing. `Boost`, `OpenFiles` and `AdvancedSelectFilesView` are unaffected.

The header comment becomes false once the setup moves, so it has to say instead that `Wordlister` fills in its own settings on first use. The comments that explained the segmenter logic and the apostrophe and hyphen rule move along with the code they describe. A short comment on the new constructor records why it lives there, so nobody moves it back.

A test should read `Global.Wordlister.SegmenterLogic` in a fresh process or app domain, before any other `Global` member, and expect a non-null value with `CountSentences` true. A second test should set `Global.Wordlister.Cluster = true` first, then touch `Global.Files`, and assert that `Cluster` is still true and `ClusterSize` is still 2. Because static state is shared across a test run, these cases are only meaningful when nothing earlier in the same domain has touched `Wordlister`. That isolation has to be checked in the test setup.

@@ -1,9 +1,9 @@
 /*
  * Holds the Windows interface's shared state: the open documents, the filter list, the current
- * process and the word-listing settings. Global's static constructor fills in Wordlister's
- * settings, but reading Wordlister alone does not run it, so those fields keep null or default
- * values until some other Global member is first used. OpenFiles chooses a file dialog by runtime
- * and returns the selected paths.
+ * process and the word-listing settings. Wordlister fills in its own settings on the first use of
+ * any of its members, so they are in place however Wordlister is reached, and using other Global
+ * members never resets them. OpenFiles chooses a file dialog by runtime and returns the selected
+ * paths.
  */
 using System;
 using System.Diagnostics;
@@ -30,20 +30,6 @@
         }
 
         internal static bool AdvancedSelectFilesView = false;
-
-        static Global()
-        {
-            // Words are scanned left to right, with letters and digits as word characters.
-            Wordlister.SegmenterLogic = new Cyvidex.Text.Segmentation.SegmenterLogic
-                (FlowDirection.LeftToRight, Segmentation.Customization.CharMethods.IsLetterOrDigit);
-            // Adds apostrophe and hyphen as extra word characters when the character before them,
-            // in the scan's direction, is a letter or digit, as in "students'" and "e-mail".
-            Wordlister.SegmenterLogic.CharacterCheck.Extensions.Add("'-", Segmentation.RelativePosition.Following, Segmentation.Customization.CharMethods.IsLetterOrDigit);
-            Wordlister.SegmenterLogic.CountSentences = true;
-            Wordlister.Cluster = false; Wordlister.ClusterSize = 2;
-
-            Wordlister.ShowLengthsOfTypes = false;
-        }
 
         public static string[] OpenFiles()
         {
@@ -74,6 +60,23 @@
             public static bool Cluster;
             public static int ClusterSize;
             public static bool ShowLengthsOfTypes;
+
+            // Wordlister sets up its own defaults: as a nested type it is not initialized by
+            // Global's use, and this runs before the first read or write of any field here, so a
+            // value a caller assigns is never overwritten later.
+            static Wordlister()
+            {
+                // Words are scanned left to right, with letters and digits as word characters.
+                Wordlister.SegmenterLogic = new Cyvidex.Text.Segmentation.SegmenterLogic
+                    (FlowDirection.LeftToRight, Segmentation.Customization.CharMethods.IsLetterOrDigit);
+                // Adds apostrophe and hyphen as extra word characters when the character before them,
+                // in the scan's direction, is a letter or digit, as in "students'" and "e-mail".
+                Wordlister.SegmenterLogic.CharacterCheck.Extensions.Add("'-", Segmentation.RelativePosition.Following, Segmentation.Customization.CharMethods.IsLetterOrDigit);
+                Wordlister.SegmenterLogic.CountSentences = true;
+                Wordlister.Cluster = false; Wordlister.ClusterSize = 2;
+
+                Wordlister.ShowLengthsOfTypes = false;
+            }
         }
     }
 }
